When one of the user's pilot jobs points at an airline that is no longer in the synced airlines table, for example because it was deleted, loading the Select Airline screen fails. The lookup for that job finds nothing, and the code indexes into the empty result anyway. The async load throws, which probably crashes the app, and the spinner never goes away. Such jobs should be skipped, and the remaining valid jobs should fill the airline slots in order without leaving gaps.

For each pilot job, LoadAirlinesData queries `svc.airlinesTable` for rows whose `Id` equals the job's `AirlineId`, then takes `jobAirlines[0]` without checking the count. If the job's airline is missing, the list is empty and the indexer throws `ArgumentOutOfRangeException`. LoadAirlinesData is `async void`, so nothing catches the exception. On Android it is rethrown on the UI synchronization context, which most likely tears the app down. Even if it did not, the final `spinner.Visibility = ViewStates.Gone` would never run. A job whose `AirlineId` is null or empty fails the same way, because the `Where` matches nothing.

The fix follows from the screen's job. A job without a resolvable airline cannot be shown or entered, so it should be skipped. Wrapping the loop in a try/catch would also stop the crash. However, it would drop every later job along with the bad one, and it would hide the cause.

Skipping alone is not quite enough. Slot placement is tied to the job index `i`: index 0 fills slot 2, index 1 fills slot 3, and index 2 fills slot 4. Suppose a bad job sits at index 0 and is skipped. Slot 2 would stay on its placeholder while slot 3 showed an airline, and a job at index 3 would never be shown even though a slot is free. To avoid that, I keep a separate counter of airlines actually shown. Each found airline takes the next slot value, and the three `if` blocks test that slot value instead of `i`. The loop still walks every job, and anything past the third shown airline is still looked up but not displayed. That matches the current behaviour for extra jobs, and the comment above the loop is updated to describe the new mapping.

Take jobs [A, B, C], where A's airline has been deleted. Today the loop reaches `jobAirlines[0]` for A with an empty list and throws. Slots 2 to 4 keep their placeholders, the spinner stays visible, and the app probably crashes. With the new lines, A is skipped, B goes to slot 2 and C to slot 3, slot 4 keeps its placeholder, and the spinner is hidden at the end. When every job resolves, for example [B, C], the shown counter equals `i` on every pass, so the result is identical to today. The `airline2` to `airline4` fields are only assigned when a slot is filled, so an Enter button for an empty slot still sees null. `ShowPlanesScreen` already swallows that case.

A test should cover four cases. First, a job list with a dangling airline id first, which should show the remaining airlines in slots 2 and 3 and hide the spinner. Second, a job with an empty `AirlineId`, which should also be skipped. Third, four valid jobs, which should still fill exactly slots 2 to 4. Fourth, an all-valid list, which should lay out exactly as it does today.

@@ -284,17 +284,29 @@
                 // airline up by id.
                 var jobs = await svc.airlinePilotsTable.Where(x => x.UserId.ToLower() == Helper.RetrieveString("Username").ToLower()).ToListAsync();
 
-                // Job index 0, 1 and 2 map to slots 2, 3 and 4. Further jobs are still looked up
-                // but never displayed.
+                // Jobs whose airline is found fill slots 2, 3 and 4 in order, so a job whose
+                // airline no longer exists leaves no gap. Further jobs are still looked up but
+                // never displayed.
+                var shownJobs = 0;
                 for (var i = 0; i < jobs.Count; i++)
                 {
                     var otherAirlineJob = jobs[i];
                     var jobAirlines = await svc.airlinesTable.Where(x => x.Id == otherAirlineJob.AirlineId).ToListAsync();
 
+                    // A job can point at an airline missing from the synced table, for example one
+                    // that was deleted. Skip it instead of indexing into an empty list, which would
+                    // throw out of this async void method and leave the spinner up.
+                    if (jobAirlines.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Takes the first airline whose id matches the job's AirlineId.
                     var otherAirline = jobAirlines[0];
-
-                    if (i == 0)
+                    var slot = shownJobs;
+                    shownJobs++;
+
+                    if (slot == 0)
                     {
                         airline2 = otherAirline;
 
@@ -304,7 +316,7 @@
                         FindViewById<TextView>(Resource.Id.tvFounderName2).Text = "Founder:\r\n" + airline2.Founder;
                         FindViewById<TextView>(Resource.Id.tvFormationDate2).Text = "Formation date:\r\n" + airline2.FormationDate.ToLongDateString();
                     }
-                    if (i == 1)
+                    if (slot == 1)
                     {
                         airline3 = otherAirline;
 
@@ -314,7 +326,7 @@
                         FindViewById<TextView>(Resource.Id.tvFounderName3).Text = "Founder:\r\n" + airline3.Founder;
                         FindViewById<TextView>(Resource.Id.tvFormationDate3).Text = "Formation date:\r\n" + airline3.FormationDate.ToLongDateString();
                     }
-                    if (i == 2)
+                    if (slot == 2)
                     {
                         airline4 = otherAirline;
 
